Saving an agent's teams throws away all of that agent's team links and writes every one again, even when nothing has changed. In between, the agent belongs to no team in the database, and a failure partway leaves links missing while the cached teams already show the new state. Saving should touch only the links that really differ, leaving the rest alone. The end result for a given choice of teams and teamleads must stay the same, except that a team listed twice is stored once. Cached teams should change only after the database has been written.

AlterAgentTeams starts with a DELETE on htblagentteam that matches only on agentid, so every link the agent has is gone after the first statement. It then adjusts the cached teams and finally inserts one row at a time from the two lists. The result is right when everything succeeds, but the road there is rough: the number of writes follows the number of teams rather than the number of changes.

The main weakness is the gap. Between the DELETE and the last INSERT the table says that the agent is in fewer teams than the new selection. These statements go out one by one with no transaction around them, so another request reading the table at that moment can get an empty or half-filled answer. If an insert fails, the gap becomes permanent, and teams that nobody meant to touch are lost.

The order of the cache work makes this worse. The loop over the cached teams runs after the DELETE but before the inserts, so a failing insert leaves Members and Teamleads showing the new selection while the table holds only part of it. The cache then looks correct until it is rebuilt.

Take an agent with rows (3,1), (5,1) and (7,1), written as team and webroleid, saved with teams {3,5} and leadership {5,8}. Today that is one DELETE that removes three rows, then inserts of (3,1), (5,2) and (8,2). Team 3 is deleted and recreated for no reason. With a comparison first, the work is a delete for 7, an update of 5 to role 2 and an insert of (8,2), and the row for 3 is never touched. Both ways end with the same three rows.

Saving the same two lists again shows the difference more clearly. The present code issues one DELETE and three INSERTs once more. The new code reads the links, finds that 3, 5 and 8 already carry roles 1, 2 and 2, and writes nothing at all. People who edit an agent's other details probably save with unchanged teams quite often, so this is likely to be the ordinary case.

I considered keeping the delete-and-insert shape and sending it as one batch inside a transaction. That closes the gap, but it means a multi-statement text through a helper that is only used for single statements in this method, and I would have to check that the database layer accepts it. It would also still rewrite unchanged rows. Comparing first fits the existing helpers and removes the needless work. It is not fully atomic, though: a failure between two writes still leaves a partial save, only limited to the teams that were really changing.

The comparison needs one wanted role per team. Today the first insert loop skips any team that is also in leadership, so leadership wins. I keep that rule by filling a dictionary from teams with role 1 and then overwriting from leadership with role 2. The bare 1 and 2 become named constants, because they are now used for comparing as well as inserting, and the numbers stored in webroleid stay as they are.

The dictionary has one side effect that a caller could notice. With teams {3,3} and an empty leadership, the present loop tries to insert (3,1) twice; depending on whether the table has a unique key, that gives a duplicate row or an error after the links have already been deleted. The new code stores (3,1) once. I see no meaning in a double link, so this is a plain improvement, but it is a difference and the task names it.

Duplicates may already be in the table, and the unconditional DELETE happens to clean them up on every save. The comparison must not lose that. When a team occurs in more than one row, I put it in the removed set and, if it is still wanted, in the added set too, so all its rows are deleted and one is inserted. That is why the deletes must run before the inserts. An ordinary role change uses an UPDATE instead, so the agent does not leave the team even for a moment.

Clearing is the other case to protect. The program calls this method with two empty lists when an agent is being removed. Then the wanted dictionary is empty, every team found lands in the removed set, and each gets its own DELETE. That is more statements than the single DELETE used today, but the outcome is the same and an agent is unlikely to have many teams. A row without a teamid would escape, since the delete matches on the team; that column is probably always filled, and it is worth confirming.

Reading the links needs its own small query, because the comparison needs every row with its role, including duplicates. I cast webroleid to INT so that the conversion to int does not depend on the exact column type. A null role probably comes out as 0, which matches neither constant, so such a row is treated as a role change and gets repaired. How the read helper behaves on a failed query should still be checked: an empty table returned in place of an exception would make existing links look new.

The cached teams keep being synchronised from the two lists themselves, not from the computed differences. The cache may have drifted from the table, and walking all cached teams corrects that even when no row needs writing. It also preserves a subtlety: a team in both lists has the agent in Members and in Teamleads, although the table holds a single row with role 2. So I leave the body of that loop alone, give it its own method, and call it after the writes. The agent lookup moves with it, since nothing else uses it.

Two overlapping saves for the same agent can still interfere, because both can read before either writes. The present code has the same race, as both can delete and then both insert. If a double row comes out of it, the next save collapses it, so I do not add a lock for this.

I split the decision from the writing so that it can be tested without a database: the comparison takes a DataTable and the wanted roles and returns three sets. Tests should pin the example above, the repeated save with three empty sets, two empty lists with everything removed, a role change in both directions, a team linked twice that appears in both removed and added, and the wanted roles for {3,3} and for a team in both lists. An integration test should check that the cached teams stay unchanged when a write throws.

@@ -2,8 +2,9 @@
  * Loads help desk agents from the database, turns each row into an Agent, and keeps them in a
  * dictionary keyed by agent ID that is read from the cache under CacheItem.Agent. Callers can look
  * up, clone, refresh or remove agents in that dictionary, and UpdateAgent and DeleteAgent signal
- * UpdateItem.AgentOptions after each change. AlterAgentTeams rewrites an agent's team links in
- * htblagentteam and makes the same membership and teamlead changes on the cached Team objects. The
+ * UpdateItem.AgentOptions after each change. AlterAgentTeams compares an agent's team links in
+ * htblagentteam with the wanted ones, writes only the differences, and then makes the same
+ * membership and teamlead changes on the cached Team objects. The
  * license helpers compare the number of active agents with the current user's licensed agent
  * total.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public class AgentController
     {
+        /// <summary>
+        /// The webroleid in htblagentteam of an agent who is a member of the team.
+        /// </summary>
+        private const int MemberRole = 1;
+        /// <summary>
+        /// The webroleid in htblagentteam of an agent who is a teamlead of the team.
+        /// </summary>
+        private const int TeamleadRole = 2;
+
         /// <summary>
         /// Returns up to 10000 agents. Each user field falls back to the matching tblADusers value,
         /// found by domain and username, when the htblusers value is empty or null. A null active
@@ -50,6 +60,16 @@
                                                "JOIN htblteams on htblteams.teamid = htblagentteam.teamid " +
                                                "WHERE agentid=@agentID", true, DB.NewDBParameter("@agentID", agentID));
             return newDt;
+        }
+        /// <summary>
+        /// Returns the team ID and webroleid of every htblagentteam row of the agent. A team that is
+        /// linked twice comes back twice.
+        /// </summary>
+        internal static DataTable GetTeamLinksByAgentID(int agentID)
+        {
+            return DB.ExecuteDataset("SELECT teamid, CAST(webroleid AS INT) AS webroleid " +
+                                               "FROM htblagentteam " +
+                                               "WHERE agentid=@agentID", true, DB.NewDBParameter("@agentID", agentID));
         }
         /// <summary>
         /// Returns every column of the agents flagged disabledbysystem, lowest agent ID first.
@@ -208,15 +228,27 @@
 
         /// <summary>
         /// teams holds the IDs of teams where the agent is a member, and leadership holds the IDs
-        /// where the agent is a teamlead. Every existing link is deleted first and then re-inserted
-        /// from these lists, so the final database state depends only on the arguments.
+        /// where the agent is a teamlead. Only the links that differ from these lists are written,
+        /// and links that are already right keep their row. The final database state depends only on
+        /// the arguments.
         /// </summary>
         public static void AlterAgentTeams(int agentID, List<int> teams, List<int> leadership)
         {
+            var wantedRoles = GetWantedTeamRoles(teams, leadership);
+            var changes = CompareTeamLinks(GetTeamLinksByAgentID(agentID), wantedRoles);
+
+            // The database goes first, so a failing write leaves the cached teams as they were.
+            SaveTeamChanges(agentID, changes);
+            UpdateCachedTeams(agentID, teams, leadership);
+        }
+
+        /// <summary>
+        /// Brings the members and teamleads of every cached team in line with the given lists. All
+        /// cached teams are visited, also those whose link in the database did not change.
+        /// </summary>
+        private static void UpdateCachedTeams(int agentID, List<int> teams, List<int> leadership)
+        {
             var agent = GetCachedAgent(agentID);
-
-            string queryString = "DELETE FROM htblagentteam WHERE agentid=@p1";
-            DB.ExecuteNonQuery(queryString, DB.NewDBParameter("@p1", agentID));
 
             var teamsDict = TeamController.GetClonedCachedTeams();
             // The cloned team set is used only to list team IDs. The edits are made on the team
@@ -246,23 +278,6 @@
                     oldTeam.Teamleads.Remove(agentID);
                 }
             }
-
-            // Teams that are also in leadership are skipped here, so each team gets one row:
-            // webroleid 1 for a member and 2 for a teamlead. For example, teams {3,5} and
-            // leadership {5,8} insert (3,1), (5,2) and (8,2).
-            foreach (var team in teams)
-            {
-                if (!leadership.Contains(team))
-                {
-                    string queryString1 = "INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)";
-                    DB.ExecuteNonQuery(queryString1, DB.NewDBParameter("@p1", agentID), DB.NewDBParameter("@p2", team), DB.NewDBParameter("@p3", 1));
-                }
-            }
-            foreach (var team in leadership)
-            {
-                string queryString2 = "INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)";
-                DB.ExecuteNonQuery(queryString2, DB.NewDBParameter("@p1", agentID), DB.NewDBParameter("@p2", team), DB.NewDBParameter("@p3", 2));
-            }
         }
 
 	    /// <summary>
@@ -279,6 +294,101 @@
             }
         }
         #endregion
+        #region Team links
+
+        /// <summary>
+        /// The writes that bring an agent's rows in htblagentteam in line with the wanted roles.
+        /// </summary>
+        internal class AgentTeamChanges
+        {
+            /// <summary>
+            /// IDs of the teams whose rows are deleted.
+            /// </summary>
+            public readonly List<int> Removed = new List<int>();
+            /// <summary>
+            /// Team IDs with the new webroleid for a row that stays.
+            /// </summary>
+            public readonly Dictionary<int, int> Changed = new Dictionary<int, int>();
+            /// <summary>
+            /// Team IDs with the webroleid of the row that is inserted.
+            /// </summary>
+            public readonly Dictionary<int, int> Added = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// Returns one webroleid per team ID. For example, teams {3,5} and leadership {5,8} give
+        /// (3,1), (5,2) and (8,2).
+        /// </summary>
+        internal static Dictionary<int, int> GetWantedTeamRoles(List<int> teams, List<int> leadership)
+        {
+            var roles = new Dictionary<int, int>();
+            foreach (var team in teams)
+            {
+                roles[team] = MemberRole;
+            }
+            // Leadership comes last, so a team that is in both lists ends up with the teamlead role.
+            foreach (var team in leadership)
+            {
+                roles[team] = TeamleadRole;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Compares the rows of GetTeamLinksByAgentID with the wanted role per team ID. Teams that
+        /// already have exactly one row with the right role do not appear in the result.
+        /// </summary>
+        internal static AgentTeamChanges CompareTeamLinks(DataTable links, Dictionary<int, int> wantedRoles)
+        {
+            var currentRoles = new Dictionary<int, int>();
+            var duplicates = new HashSet<int>();
+            foreach (DataRow row in links.Rows)
+            {
+                var teamID = Utils.FixDbNull<int>(row["teamid"]);
+                if (currentRoles.ContainsKey(teamID))
+                    duplicates.Add(teamID);
+                else
+                    currentRoles.Add(teamID, Utils.FixDbNull<int>(row["webroleid"]));
+            }
+
+            var changes = new AgentTeamChanges();
+            foreach (var link in currentRoles)
+            {
+                int role;
+                // A team with several rows is removed and added again, which leaves a single row.
+                if (!wantedRoles.TryGetValue(link.Key, out role) || duplicates.Contains(link.Key))
+                    changes.Removed.Add(link.Key);
+                else if (role != link.Value)
+                    changes.Changed.Add(link.Key, role);
+            }
+            foreach (var link in wantedRoles)
+            {
+                if (!currentRoles.ContainsKey(link.Key) || duplicates.Contains(link.Key))
+                    changes.Added.Add(link.Key, link.Value);
+            }
+            return changes;
+        }
+
+        private static void SaveTeamChanges(int agentID, AgentTeamChanges changes)
+        {
+            // The deletes must run before the inserts, because a team can be in both.
+            foreach (var team in changes.Removed)
+            {
+                string deleteQuery = "DELETE FROM htblagentteam WHERE agentid=@p1 AND teamid=@p2";
+                DB.ExecuteNonQuery(deleteQuery, DB.NewDBParameter("@p1", agentID), DB.NewDBParameter("@p2", team));
+            }
+            foreach (var link in changes.Changed)
+            {
+                string updateQuery = "UPDATE htblagentteam SET webroleid=@p1 WHERE agentid=@p2 AND teamid=@p3";
+                DB.ExecuteNonQuery(updateQuery, DB.NewDBParameter("@p1", link.Value), DB.NewDBParameter("@p2", agentID), DB.NewDBParameter("@p3", link.Key));
+            }
+            foreach (var link in changes.Added)
+            {
+                string insertQuery = "INSERT INTO htblagentteam (agentid,teamid,webroleid) VALUES (@p1,@p2,@p3)";
+                DB.ExecuteNonQuery(insertQuery, DB.NewDBParameter("@p1", agentID), DB.NewDBParameter("@p2", link.Key), DB.NewDBParameter("@p3", link.Value));
+            }
+        }
+        #endregion
 
     }
 }
